The damage, dodge and critical formulas always apply a random ±10% roll, so the only way to get a number out of them is to roll the dice. A menu or skill description that wants to say "72 to 88 damage" or give a steady typical value has to copy the formula, or accept a figure that changes each time it is asked for.

Let callers ask these four formulas for the lowest, the middle or the highest result as well as a random one. Battle code that calls them as it does today must keep rolling exactly as before.

All four formulas have the same shape: work out a base value, spread it by ±10% through Random.Range, then adjust and clamp. The spread is written into each body, in damage_calc1, damage_calc2, doge_calc and cri_calc alike, and no argument influences it. That is right for resolving a hit, but it means the functions cannot answer the question a screen would ask, which is what a character can be expected to do.

A concrete case shows the gap. With at = 100, df = 100 and both resistances at 1, damage_calc1 gets 20 + 60 = 80 and then rolls between 72 and 88. Two calls with the same arguments can give two different numbers. Code that wants to print the range can only sample many times and hope to get near the ends, or repeat the 0.2, 0.6 and 1.5 factors somewhere else, where they will drift the next time the balance changes.

I want the caller to choose how the spread is settled while everything around it stays in one place. A plain on/off flag would give a steady middle value but not the two ends, and the ends are what a "from–to" display needs. Separate estimate functions would duplicate the formulas, which is the very thing I want to avoid. So I add a ROLL enum with RANDOM, LOWEST, MIDDLE and HIGHEST, and a last parameter of that type on each formula.

The parameter defaults to ROLL.RANDOM, in line with create_effect, which already uses optional parameters. The skill code calls cri_calc with just a dex value and damage_calc1 with four positional floats, and calls of that form compile unchanged and land on the random branch. Putting the parameter last matters most for damage_calc2, whose argument list is already long and ends in u_element.

The spread itself moves into one private helper, roll_10per. Its fall-through case makes the same Random.Range call with the same 0.9f and 1.1f bounds, once per formula call, so the sequence of random numbers used in battle is not disturbed. The other three cases return the value times 0.9f, the value itself, or the value times 1.1f, and never touch Random. That last point is worth having: drawing a menu should not consume rolls.

For the example above, the new lines give 72 for LOWEST, 80 for MIDDLE and 88 for HIGHEST, every time, and RANDOM still gives something from 72 to 88. The choice is applied at the point where the roll happens today, before the resistances are multiplied and divided in. That keeps the steps that follow common to all modes, so an estimate gets the same treatment as a real hit instead of a ±10% tacked on to a finished number.

The two integer formulas need a little care. In doge_calc, agi = 100 and dex = 50 give 14 after truncation; the roll then spans 12.6 to 15.4 and is cast to int, so today's answer is anywhere from 12 to 15. The new modes give 12, 14 and 15 because the cast stays outside the helper. In cri_calc, dex = 200 gives 5, and the modes give 4, 5 and 5. HIGHEST matching MIDDLE there is correct, since 5.5 truncates to 5 and a real roll cannot reach 6 either.

That truncation is also why I call the choice MIDDLE and not average. The mean of many truncated rolls sits somewhat below the unrolled value, so the word average would promise something the code does not deliver. The limits need no special handling: doge_calc caps at 50 and cri_calc at 15 before the spread, as now, so HIGHEST can report 55 or 16, just as a random roll can go above those caps. The floor of 1 follows the spread and holds for every mode.

randjudge_100 and randjudge_1000 probably come up next to these in discussion, but they answer yes or no against a chance, and a lowest or highest answer means nothing there, so I leave them out. The comment at the top of the class says that each formula has a ±10% roll, which is no longer the whole story, so it has to mention that the caller can fix the roll. No existing screen is switched over here; which menus should show a range is a separate decision.

A test should pin the three fixed modes with the example values, 72/80/88 for damage_calc1, 12/14/15 for doge_calc and 4/5/5 for cri_calc, and check that repeating a call gives the same answer. It should also seed Random, call a formula without the new argument and compare it with an explicit ROLL.RANDOM under the same seed. For damage_calc2, which probably needs a current room for its dungeon correction, checking that many random results lie between LOWEST and HIGHEST is enough.

@@ -2,7 +2,8 @@
  * Static helpers used by battle and menu code. Most methods load a prefab from Resources by path,
  * instantiate it and pass their arguments to a set method on one of its components. The rest are
  * formulas: damage, dodge and critical values, each with a ±10% roll from UnityEngine.Random and a
- * clamp, plus percent and per-mille chance checks. damage_calc2 reads the current room's two
+ * clamp, plus percent and per-mille chance checks. The caller can replace the roll with its lowest,
+ * middle or highest value (ROLL) to get a steady estimate. damage_calc2 reads the current room's two
  * elements from GameSystem.Tower. create_popup_info uses StringInGameObject to wrap long lines.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 	// Unit.action values
 	public const int BATTLE_ACTION_000_ATTACK = ConstData.ACT.ATTACK, BATTLE_ACTION_001_SKILL = ConstData.ACT.SKILL, BATTLE_ACTION_002_ESCAPE = ConstData.ACT.ESCAPE;
 	
+	/// <summary>
+	/// How the ±10% step of the damage, dodge and critical formulas is settled. RANDOM is the
+	/// battle roll. The others use no random number, so the same arguments always give the same
+	/// result and a menu can show a range or a typical value.
+	/// </summary>
+	public enum ROLL {
+		RANDOM,		// anywhere within ±10%
+		LOWEST,		// always -10%
+		MIDDLE,		// the value as it is
+		HIGHEST		// always +10%
+	}
+
 	//ステータス詳細表示
 	public static void create_StatusPrint( MEMBERBOX_NO bno ) {
 		// Destroys any existing panel named StatusPrint so a new one replaces it; GameObject.Find
@@ -208,14 +221,31 @@
 		EffectS.GetComponent<effect>().PlayEffect( no, delay );
 	}
 
-	public static int damage_calc1( float at, float df, float u_resist, float t_resist ){
+	/// <summary>
+	/// The ±10% step shared by the formulas below. Only ROLL.RANDOM draws from Random; the other
+	/// choices return one end of the same range or the value itself.
+	/// </summary>
+	private static float roll_10per( float value, ROLL roll ){
+		switch( roll ){
+		case ROLL.LOWEST:
+			return value * 0.9f;
+		case ROLL.MIDDLE:
+			return value;
+		case ROLL.HIGHEST:
+			return value * 1.1f;
+		}
+		return Random.Range( value * 0.9f, value * 1.1f );
+	}
+
+	public static int damage_calc1( float at, float df, float u_resist, float t_resist, ROLL roll = ROLL.RANDOM ){
 		//単純式
 		float damage = at * 0.2f + at * 0.6f * ( at / df ) ;
 		if( damage > at * 1.5f ){
 		damage = at * 1.5f;
 		}
-		// Rolls within ±10%, so 80 becomes 72 to 88 before the resistances apply.
-		damage = Random.Range( damage * 0.9f, damage * 1.1f );
+		// Rolls within ±10%, so 80 becomes 72 to 88 before the resistances apply. With a fixed
+		// roll it is exactly 72 (LOWEST), 80 (MIDDLE) or 88 (HIGHEST).
+		damage = roll_10per( damage, roll );
 
 		//属性による影響
 		damage *= u_resist;//攻撃側耐性
@@ -231,7 +261,7 @@
 		return (int)damage;
 	}
 	
-	public static int damage_calc2( float based, float int1, float int2, float a_resist1, float a_resist2, float d_resist1, float d_resist2, int a_el1, int a_el2, int u_element ){
+	public static int damage_calc2( float based, float int1, float int2, float a_resist1, float a_resist2, float d_resist1, float d_resist2, int a_el1, int a_el2, int u_element, ROLL roll = ROLL.RANDOM ){
 		//知力差による攻撃力補正
 		float sub_for_int = 1f;
 		// Each point by which int1 exceeds int2 adds 1%, with a floor of 0.5. Example: int1 = 150,
@@ -252,7 +282,9 @@
 		damage *= a_resist1;
 		damage *= a_resist2;
 
-		damage = Random.Range( damage * 0.9f, damage * 1.1f );
+		// roll settles only this step; the corrections below apply to a fixed value as they do to
+		// a random one.
+		damage = roll_10per( damage, roll );
 
 
 		//ダンジョン補正
@@ -328,22 +360,24 @@
 		return (int)damage;
 	}
 
-	public static int doge_calc( int dex, int agi ){
+	public static int doge_calc( int dex, int agi, ROLL roll = ROLL.RANDOM ){
 		// Example: agi = 100, dex = 50 gives (int)(5 + 9.5) = 14, rolled to 12.6..15.4 and
 		// truncated. The value is capped at 50 before the roll and floored at 1 after it.
+		// The fixed rolls give 12 (LOWEST), 14 (MIDDLE) and 15 (HIGHEST) here.
 		int s = (int)( agi * 0.05f + 5f * ( agi * 0.95f ) / dex ) ;
 		if( s > 50 ) s = 50;
-		s = (int)Random.Range( s * 0.9f, s * 1.1f ); 
+		s = (int)roll_10per( s, roll );
 		if( s < 1 ) s = 1;
 		return s;
 	}
 
-	public static int cri_calc( int dex ){
+	public static int cri_calc( int dex, ROLL roll = ROLL.RANDOM ){
 		// Example: dex = 200 gives 5. The cap of 15 is reached at dex 700, and after the ±10% roll
 		// and truncation the result is at least 1.
+		// The fixed rolls give 4 (LOWEST), 5 (MIDDLE) and 5 (HIGHEST, from 5.5) for dex = 200.
 		float s = 1f + dex / 50f;
 		if( s > 15f ) s = 15f;
-		s = (int)Random.Range( s * 0.9f, s * 1.1f );
+		s = (int)roll_10per( s, roll );
 		if( s < 1f ) s = 1f;
 		return (int)s;
 	}
